A next run started with NextRun is meant to be the same device coming back, but the test instance that plays it shares almost nothing with the run before it. Exceptions the game logs during that run are never collected, so NoErrors there always passes. ServerStore reads a data folder the device never used. StopServer throws. A server started there is never cleaned up. The next run should share the data folder, the server and the error log of the run that started it, and it should work both ways. Cleanup should stay with the first run.

Right now NextRun quits the frame loop and builds a fresh TestContext. It loads the test assembly into that context, creates the test class there with Activator and calls Play on it. The new copy of GameTest has its own statics, and nothing ever sets its `isolated` to true. Isolate does that through reflection, but NextRun does not. So the constructor of the next-run instance hits `if (!isolated) return;` straight away and never subscribes OnLog. The game in that context is a fresh copy of Game and Stubs, so it raises its log through its own copy of Application. Nothing is listening there, and exceptions from the whole next run simply vanish.

The same early return means the next-run instance keeps the DataDir its field initializer gave it: a brand-new `game-test-<guid>` path that exists nowhere. The game still uses the old folder, because GAME_DATA_DIR is a process-wide variable the first run set and nobody changed. The test helpers, however, read the instance's own field. Take a first run with DataDir ending in `game-test-aaa`. Its next run holds `game-test-bbb`. ServerStore in the next run then opens `game-test-bbb/server/store.json` and fails with a missing directory. With this change it opens `game-test-aaa/server/store.json`, which the running server actually writes.

The `server` field has the same problem. The next-run instance has it as null, so StopServer there calls Kill on null. If a next run calls StartServer, it writes settings into the phantom folder and starts a process that nobody kills. The next-run instance is never disposed, and even if it were, its Dispose would return early. The outer instance still holds whatever process it had, so its Dispose may kill a server that the next run wanted stopped, or miss one it started.

I want the next run to take over the device's state rather than rebuild it. The state in question is the data folder, the shared error list and the server process. The types involved are string, List<string> and Process. None of their assemblies is in TestContext's Fresh list, so they fall back to the default context and are the same types on both sides. That means I can hand the actual objects across. The outer Errors list then receives the next run's exceptions directly, and a NoErrors at the end of the first run covers every run it started.

To hand them over I use the same mechanism Isolate already uses: set statics on the new context's GameTest before the test class is created. I add three private statics, carriedDataDir, carriedErrors and carriedServer. The constructor checks carriedDataDir. When it is set, the instance adopts all three and marks itself with a readonly nextRun flag. DataDir and Errors are readonly, but assigning them in GameTest's own constructor is allowed. In that case the constructor leaves GAME_DATA_DIR and GAME_SERVER alone, because a next run must not point the game at a new folder or drop the server address. Otherwise it behaves as it does today. In both cases it subscribes OnLog, because each context's Application copy needs its own listener.

I considered passing the state as extra arguments to Play instead. That cannot reassign the readonly DataDir or Errors. It also leaves the constructor running before the state arrives, and the constructor is where the log subscription happens. Dropping readonly from the fields would work, but then they could be reassigned anywhere. Setting statics before construction keeps the fields readonly and matches how Isolate already switches a copy on.

Isolate and NextRun would now do the same loading dance, so I pull it into one private static helper, LoadRun. It loads the test assembly into the given context, switches `isolated` on in that copy and, when given a previous run, copies that run's DataDir, Errors and server into the carried statics. It then returns the test class type from the new copy. Isolate calls it with no previous run, so its behaviour is unchanged: it only sets `isolated`, exactly as the inline line did. The small Set helper next to it keeps the reflection calls readable.

The server can change hands during a next run. It may call StopServer, which nulls the field and clears GAME_SERVER, or StartServer, which replaces it. So after Play returns or throws, NextRun reads the `server` field back from the next-run instance and takes it as its own. I look that field up on the new context's GameTest type, obtained from the loaded assembly by name. Going through BaseType would break for classes with an intermediate base, such as whatever LevelTest is probably derived from. Reading it back inside the finally means an assertion failure in the next run still leaves the outer instance owning the right process. Its Dispose then kills it.

The next-run instance is now disposed as well, in that same finally, after the read-back. Its Dispose unsubscribes OnLog from its copy of Application and returns early because of nextRun. It must not kill the server or delete the data folder, since both still belong to the first run, which may go on using them or start another next run. Play already resets that copy's frame loop in its own finally, so I keep FrameLoop.Reset after the nextRun check. That way the copy is not reset a second time.

Chained runs keep working. A next run that itself calls NextRun passes on its adopted DataDir, Errors and server, so the third run sees the same device. The server handed back climbs one level at a time. Unloading the nested context in NextRun's outer finally stays as before, and the carried statics go away with it.

The doc comment on NextRun promised "the same data folder and server". That was only true for the game, not for the helpers. I reword it to say that the next run shares the data folder, server and error log, that it may stop or start the server, and that the run which started it keeps whatever server the next run leaves. The constructor also gets a short comment on why every copy subscribes to the log.

One behaviour a caller will notice: exceptions the game logs during a next run now land in Errors, and that error list is shared. A test that called NoErrors after a next run, and had been passing only because nothing was heard, may now fail for a genuine error. That is the point of the change, not a loosening or tightening of any check. Something like DataTests' SameDevice, run through NextRun with its arguments, keeps its arguments and its return path unchanged.

A test should pin down a few things. ServerStore inside a next-run method returns the same players the first run created. An exception logged by the game inside a next run makes the first run's NoErrors fail. StopServer inside a next run leaves the first run's Dispose with nothing to kill. A server started in a next run is killed when the test ends. The data folder should also still be deleted exactly once, by the first run's Dispose.

@@ -19,18 +19,35 @@
 public abstract class GameTest : IDisposable
 {
     private static bool isolated;
+    // Set in the copy of a next run of the app before its test class is made: what it takes over from the run before.
+    private static string carriedDataDir;
+    private static List<string> carriedErrors;
+    private static Process carriedServer;
 
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
     protected readonly List<string> Errors = new List<string>();
     private Process server;
+    /// <summary>This instance plays a next run of the app, on the device and server of the run that started it.</summary>
+    private readonly bool nextRun;
 
     protected GameTest()
     {
         if (!isolated)
             return;
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
+        if (carriedDataDir != null)
+        {
+            DataDir = carriedDataDir;
+            Errors = carriedErrors;
+            server = carriedServer;
+            nextRun = true;
+        }
+        else
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            Environment.SetEnvironmentVariable("GAME_SERVER", null);
+        }
+        // Each run has its own copy of the engine, so each copy's log is watched.
         Application.logMessageReceived += OnLog;
     }
 
@@ -39,6 +56,9 @@
         if (!isolated)
             return;
         Application.logMessageReceived -= OnLog;
+        // Play has reset a next run's frame loop; the device and the server stay with the run that started it.
+        if (nextRun)
+            return;
         FrameLoop.Reset();
         if (server != null) { server.Kill(); server.WaitForExit(); }
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
@@ -51,9 +71,7 @@
         TestContext context = new TestContext();
         try
         {
-            Assembly tests = context.LoadFromAssemblyPath(GetType().Assembly.Location);
-            tests.GetType(nameof(GameTest)).GetField(nameof(isolated), BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-            Type type = tests.GetType(GetType().FullName);
+            Type type = LoadRun(context, GetType(), null);
             object instance = Activator.CreateInstance(type);
             try { type.GetMethod(test).Invoke(instance, null); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
@@ -62,6 +80,27 @@
         finally { context.Unload(); }
         return true;
     }
+
+    /// <summary>
+    /// Loads the test class in the given context as a run of the app; a next run takes over the data folder,
+    /// error log and server of the previous one.
+    /// </summary>
+    private static Type LoadRun(TestContext context, Type test, GameTest previous)
+    {
+        Assembly tests = context.LoadFromAssemblyPath(test.Assembly.Location);
+        Type basis = tests.GetType(nameof(GameTest));
+        Set(basis, nameof(isolated), true);
+        if (previous != null)
+        {
+            Set(basis, nameof(carriedDataDir), previous.DataDir);
+            Set(basis, nameof(carriedErrors), previous.Errors);
+            Set(basis, nameof(carriedServer), previous.server);
+        }
+        return tests.GetType(test.FullName);
+    }
+
+    private static void Set(Type basis, string field, object value) =>
+        basis.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
     private sealed class TestContext : AssemblyLoadContext
     {
@@ -122,7 +161,8 @@
 
     /// <summary>
     /// The app quits, and the named method of this test class plays the next run of the app on the same
-    /// device: a new copy of the game and engine, with the same data folder and server.
+    /// device: a new copy of the game and engine, sharing this run's data folder, server and error log.
+    /// The next run may stop or start the server; this run keeps the one it leaves.
     /// </summary>
     protected void NextRun(string method, params object[] args)
     {
@@ -130,9 +170,16 @@
         TestContext context = new TestContext();
         try
         {
-            Type type = context.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
-            try { type.GetMethod(nameof(Play), BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(type), new object[] { method, args }); }
+            Type type = LoadRun(context, GetType(), this);
+            Type basis = type.Assembly.GetType(nameof(GameTest));
+            object instance = Activator.CreateInstance(type);
+            try { type.GetMethod(nameof(Play), BindingFlags.Instance | BindingFlags.NonPublic).Invoke(instance, new object[] { method, args }); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            finally
+            {
+                server = (Process)basis.GetField(nameof(server), BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+                ((IDisposable)instance).Dispose();
+            }
         }
         finally { context.Unload(); }
     }
